The two grid row types, TdeSaveItemData and TdeConfigItemData, cannot undo a row edit. Each setter overwrites its value at once, so when a user changes cells in a bound grid and then abandons the row, the half-finished values stay. Cancelling a row edit should put the whole row back as it stood when the edit began, the save flag and row index included. Listeners should hear about exactly the cells that went back, and about the selection change if the flag did. Accepting an edit keeps the new values and raises nothing extra. Plain assignments must notify as they do today.

Both row types are declared with only System.ComponentModel.INotifyPropertyChanged. That is enough for a bound view to follow changes, but it gives the view no way to tell the row that an edit has started, been accepted or been abandoned. The file's opening comment describes the setters as writing the field first and raising the notification second. After a setter runs, the previous value is gone.

RowIndex shows the gap clearly. Its setter assigns the value to _rowIndex and raises PropertyChanged with "RowIndex". If the cell holds "3" and someone assigns "7", the field is "7" and nothing in the row remembers "3". Abandoning the row in a grid cannot restore it, because the row has nothing to restore from. The save flag in _bsave has the same problem, with the added twist that its listeners have already been told about a selection change.

The platform already has a contract for this, System.ComponentModel.IEditableObject, from the same namespace the file already names in full. Data-bound grids look for it on their row objects and call it as a row edit opens and closes. Implementing it on the rows lets existing binding code drive the feature, instead of making each window keep its own copy of the cells. I therefore declare it on both classes, next to the interface they already have.

For TdeSaveItemData there are only three values, so four plain fields are clearest: one that says an edit is open, and one for each kept value. I need the separate _inEdit flag because no kept value can signal that state by itself. A null column is a legitimate starting value, and false is a legitimate save flag.

TdeConfigItemData has nineteen cells, all strings. Writing nineteen comparisons and nineteen conditional raises by hand would be long and easy to get wrong. I prefer to read the cells into an array and write them back from one, with a parallel list of property names. The kept array is null when no edit is open, so it doubles as the flag. The cost is three lists that must agree in order, so I give CellNames and ReadCells the same line layout and state the rule where the next maintainer will meet it.

That place is the comment in the RowIndex setter, which already warns that a new column property needs its own matching literal. It would become incomplete, because a new column now also has to join the three lists or a cancelled edit silently leaves it behind. I extend that comment instead of relying on someone finding the lists by chance.

The simplest cancel would assign each kept value through its property, but I do not want that. The setters raise on every assignment, so cancelling an edit of one cell would fire nineteen notifications. It would also expose a half-restored row: a handler for an early cell could read a later one that still holds the abandoned text. So I write all the fields back first and only then raise, once for each cell whose value really differs.

Take RowIndex "3" and Column9 "a". The edit opens, RowIndex becomes "7" and Column9 stays "a". Today the row simply ends with "7". With the change, cancelling compares "7" with "3", restores "3" and raises one notification, for "RowIndex". Column9 compares equal and stays silent. The comparison is ordinary string inequality, so null and an empty string count as different, and a cell that began as null goes back to null.

The save flag needs one extra step. If it is false when the edit opens and true when it is cancelled, anything that counts selected rows has already counted this one. So the cancel raises ItemSelectedChangeEvent and then PropertyChanged for "Save", the order the file's opening comment gives for the setter. If the flag moves from false to true and back to false before the cancel, there is no difference left and neither event is raised again.

This makes the comment on ItemSelectedChangeEvent false, since it says the event comes only from the Save setter. I correct it to name the second source. The comment on the config row's raise method needs a similar touch, because cancelling also goes through that method. Keeping that route matters: the method is virtual, and a derived class that overrides it still sees every notification.

The order of calls deserves care. Grids may open an edit more than once for the same row, so a second opening while one is active must keep the first snapshot; otherwise the abandoned values would become the ones restored. Cancelling or accepting with nothing open does nothing. In the cancel path I also close the edit before raising anything, so a handler that starts a new edit gets a fresh snapshot, and one that cancels again does no harm.

One consequence is deliberate. The snapshot covers the whole row, so a value that other code assigns while an edit is open also goes back on cancel. RowIndex is the likeliest case, since it is probably filled by code and not typed. Leaving it out would make the rule harder to state, and assigning it would still notify as before. Whether any screen renumbers rows during an open edit is worth checking, but I keep the simple rule that the row returns to where it was.

SingleDataPointsPackage stays out of this. The file's opening comment describes it as twelve numeric values behind accessors that raise no events, so it is a carrier and not something a grid edits in place. The existing setters also stay as they are, including their habit of notifying when the value does not change, because listeners may depend on it.

Tests should fill every config cell with a distinct value, open an edit, change them all, cancel, and check each property against its starting value and the set of names raised; that catches any mismatch between ReadCells and WriteCells. A handler that reads a different cell during a cancel should see the restored text. Further cases should cover a repeated opening, an accept followed by a cancel that changes nothing, and the save flag's two events arriving in order, once each.

@@ -4,7 +4,9 @@
  * and they notify listeners through INotifyPropertyChanged. In those two types every setter writes
  * its field first and then raises PropertyChanged with the property's own name, so a listener that
  * reads the property inside its handler already sees the new value. The save flag also raises a
- * selection-change event just before its property notification.
+ * selection-change event just before its property notification. Both row types can also be edited
+ * as a whole through IEditableObject: cancelling an edit writes every kept value back first and
+ * then notifies only for the values that really went back.
  */
 using System;
 using BelneLia.LanroVex.Happ.Interface;
@@ -129,12 +131,21 @@
     /// <summary>
     /// Save Item Data
     /// </summary>
-    public class TdeSaveItemData : System.ComponentModel.INotifyPropertyChanged
+    public class TdeSaveItemData : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Backs Save and starts as false until a caller assigns it.
         /// </summary>
         private bool _bsave;
+
+        /// <summary>
+        /// The row as it stood when the open edit began. The kept values mean nothing while _inEdit
+        /// is false.
+        /// </summary>
+        private bool _inEdit;
+        private bool _editSave;
+        private string _editColumn1;
+        private string _editColumn2;
 
         private string _column1;
         private string _column2;
@@ -184,6 +195,64 @@
         }
 
         /// <summary>
+        /// Starts a row edit by keeping the present values. A grid may call this more than once for
+        /// the same edit, so a call while an edit is open leaves the first values in place.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit)
+            {
+                return;
+            }
+            _editColumn1 = _column1;
+            _editColumn2 = _column2;
+            _editSave = _bsave;
+            _inEdit = true;
+        }
+
+        /// <summary>
+        /// Accepts the row as it stands. The setters have notified already, so nothing is raised.
+        /// </summary>
+        public void EndEdit()
+        {
+            _inEdit = false;
+        }
+
+        /// <summary>
+        /// Puts the row back as it stood at BeginEdit. All fields are written before any event
+        /// fires, so a handler never sees a row that is only partly restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+            {
+                return;
+            }
+            bool column1Changed = _column1 != _editColumn1;
+            bool column2Changed = _column2 != _editColumn2;
+            bool saveChanged = _bsave != _editSave;
+            _column1 = _editColumn1;
+            _column2 = _editColumn2;
+            _bsave = _editSave;
+            _inEdit = false;
+
+            if (column1Changed)
+            {
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Column1"));
+            }
+            if (column2Changed)
+            {
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Column2"));
+            }
+            if (saveChanged)
+            {
+                // Same order as in the Save setter.
+                raise_ItemSelectedChangeEvent(this, new EventArgs());
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Save"));
+            }
+        }
+
+        /// <summary>
         /// The event and its raise method are both virtual, so a derived class may override either
         /// one. With no subscribers the null check makes raising a no-op, and the assignment just
         /// stores the value.
@@ -198,8 +267,8 @@
         }
         
         /// <summary>
-        /// This event is raised only from the Save setter, once per assignment, including
-        /// assignments that leave the value unchanged.
+        /// This event is raised from the Save setter, once per assignment, including assignments
+        /// that leave the value unchanged, and from CancelEdit when the flag goes back.
         /// </summary>
         public event System.EventHandler ItemSelectedChangeEvent;
         protected void raise_ItemSelectedChangeEvent(object value0, System.EventArgs value1)
@@ -215,7 +284,7 @@
     /// <summary>
     /// Config Item Data
     /// </summary>
-    public class TdeConfigItemData : System.ComponentModel.INotifyPropertyChanged
+    public class TdeConfigItemData : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
 
         /// <summary>
@@ -257,6 +326,25 @@
 
         private string _column12;
 
+        /// <summary>
+        /// Property names of all cells. ReadCells and WriteCells must list the cells in this same
+        /// order, because CancelEdit matches names and values by position.
+        /// </summary>
+        private static readonly string[] CellNames = new string[]
+        {
+            "RowIndex",
+            "Column1", "TernaryColumn1", "Column2", "TernaryColumn2",
+            "Column3", "Column4",
+            "Column5", "TernaryColumn5", "Column6", "TernaryColumn6",
+            "Column7", "TernaryColumn7", "Column8", "TernaryColumn8",
+            "Column9", "Column10", "Column11", "Column12"
+        };
+
+        /// <summary>
+        /// The cells as they stood when the open edit began, or null while no edit is open.
+        /// </summary>
+        private string[] _editCells;
+
         public string RowIndex
         {
             get { return _rowIndex; }
@@ -265,7 +353,8 @@
                 _rowIndex = value;
                 // Each setter in this class passes its own property name as a literal, so a new
                 // column property needs its own matching literal or bound views will not refresh
-                // for it.
+                // for it. It also needs a place in CellNames, ReadCells and WriteCells, or a
+                // cancelled edit will not bring its old value back.
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RowIndex"));
             }
         }
@@ -458,11 +547,95 @@
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Column12"));
             }
         } 
+
+        #region IEditableObject Members
+        /// <summary>
+        /// Starts a row edit by keeping the present cells. A grid may call this more than once for
+        /// the same edit, so a call while an edit is open leaves the first cells in place.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editCells == null)
+            {
+                _editCells = ReadCells();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the row as it stands. The setters have notified already, so nothing is raised.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editCells = null;
+        }
+
+        /// <summary>
+        /// Puts the row back as it stood at BeginEdit. All cells are written before any event
+        /// fires, and only cells whose text differs are notified.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editCells == null)
+            {
+                return;
+            }
+            string[] original = _editCells;
+            string[] edited = ReadCells();
+            // The edit is closed before notifying, so a handler may safely begin a new one.
+            _editCells = null;
+            WriteCells(original);
+
+            for (int i = 0; i < CellNames.Length; i++)
+            {
+                if (edited[i] != original[i])
+                {
+                    raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CellNames[i]));
+                }
+            }
+        }
+
+        private string[] ReadCells()
+        {
+            return new string[]
+            {
+                _rowIndex,
+                _column1, _ternaryColumn1, _column2, _ternaryColumn2,
+                _column3, _column4,
+                _column5, _ternaryColumn5, _column6, _ternaryColumn6,
+                _column7, _ternaryColumn7, _column8, _ternaryColumn8,
+                _column9, _column10, _column11, _column12
+            };
+        }
+
+        private void WriteCells(string[] cells)
+        {
+            _rowIndex = cells[0];
+            _column1 = cells[1];
+            _ternaryColumn1 = cells[2];
+            _column2 = cells[3];
+            _ternaryColumn2 = cells[4];
+            _column3 = cells[5];
+            _column4 = cells[6];
+            _column5 = cells[7];
+            _ternaryColumn5 = cells[8];
+            _column6 = cells[9];
+            _ternaryColumn6 = cells[10];
+            _column7 = cells[11];
+            _ternaryColumn7 = cells[12];
+            _column8 = cells[13];
+            _ternaryColumn8 = cells[14];
+            _column9 = cells[15];
+            _column10 = cells[16];
+            _column11 = cells[17];
+            _column12 = cells[18];
+        }
+        #endregion IEditableObject Members
+
         #region INotifyPropertyChanged Members
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This is the same null-checked raise as in the save item class, and it is the single path
-        /// through which every setter in this row type reaches listeners.
+        /// through which every setter in this row type, and CancelEdit, reaches listeners.
         /// </summary>
         protected virtual void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1)
         {
